When OK is refused in the H2600 item selection dialog, the warning only says that the output item selection is incorrect. It should also tell the user which items satisfy the check, under this system's own item names, so that they can correct the selection without guessing.

When CheckErr returns false, ClickOkButton shows one fixed sentence, "出力項目の指定が正しくありません。", and keeps the dialog open. The rule behind the refusal is not obvious from that sentence. The check passes only when one of the six measures is checked, or an item column whose SysInfo total is On. A user who has checked SyohinCode and Size has made a selection, yet is told only that it is wrong.

I want the warning to keep its present sentence and add a second line naming the items that would satisfy the check. A fixed hint such as "select a count or amount item" would be simpler, but it would omit the item columns, which qualify or not depending on the SysInfo total settings. So the text has to be built when the warning is shown. A small GetErrMessage method next to CheckErr does this, which keeps the rule and its explanation together. CheckErr can stay a plain pass or fail test.

Suppose only SyohinCode and Size are checked, SyohinKomoku1Gokei is On with the name "粗利", and the other five totals are not On. At present the user sees only the fixed sentence. With the new text, a second line follows: "成約数、成約高、ｷｬﾝｾﾙ数、ｷｬﾝｾﾙ高、見積残数、見積残高、粗利のいずれかを選択してください。" If no total is On, the list ends at 見積残高. Columns whose total is not On must stay out, because checking them would not help.

The six measure labels are written out in the new method, so they have to match the labels in the list box, and a comment there says so. The column names come from SysInfo, and I assume that a column with its total On also has a name configured. The title, the buttons, the icon and the DialogResult.None handling are unaffected. A test should pin down the message with every total off and with one total on, and confirm that each listed item alone makes CheckErr pass.

@@ -39,7 +39,7 @@
             if (!CheckErr())
             {
                 // Shown when no countable item is checked.
-                System.Windows.Forms.MessageBox.Show(this, "出力項目の指定が正しくありません。",
+                System.Windows.Forms.MessageBox.Show(this, this.GetErrMessage(),
                                                    this.m_Controller.Title,
                                                    System.Windows.Forms.MessageBoxButtons.OK,
                                                    System.Windows.Forms.MessageBoxIcon.Warning);
@@ -176,6 +176,32 @@
             itemCondition.IsSize = GetItemChecked("Size");
         }
 
+        /// <summary>
+        /// Builds the warning text, naming every item that CheckErr accepts. The six fixed names
+        /// must match the labels in CreateOutputItemCollection.
+        /// </summary>
+        private string GetErrMessage()
+        {
+            List<string> nameList = new List<string>() {
+                "成約数", "成約高", "ｷｬﾝｾﾙ数", "ｷｬﾝｾﾙ高", "見積残数", "見積残高"
+            };
+            if (this.m_Controller.SysInfo.SyohinKomoku1Gokei == OnOffType.On)
+                nameList.Add(this.m_Controller.SysInfo.SyohinKomoku1Mei);
+            if (this.m_Controller.SysInfo.SyohinKomoku2Gokei == OnOffType.On)
+                nameList.Add(this.m_Controller.SysInfo.SyohinKomoku2Mei);
+            if (this.m_Controller.SysInfo.SyohinKomoku3Gokei == OnOffType.On)
+                nameList.Add(this.m_Controller.SysInfo.SyohinKomoku3Mei);
+            if (this.m_Controller.SysInfo.UriageKomoku1Gokei == OnOffType.On)
+                nameList.Add(this.m_Controller.SysInfo.UriageKomoku1Mei);
+            if (this.m_Controller.SysInfo.UriageKomoku2Gokei == OnOffType.On)
+                nameList.Add(this.m_Controller.SysInfo.UriageKomoku2Mei);
+            if (this.m_Controller.SysInfo.UriageKomoku3Gokei == OnOffType.On)
+                nameList.Add(this.m_Controller.SysInfo.UriageKomoku3Mei);
+
+            return "出力項目の指定が正しくありません。" + Environment.NewLine
+                + string.Join("、", nameList.ToArray()) + "のいずれかを選択してください。";
+        }
+
         private bool CheckErr()
         {
             // The check passes when at least one of the six measures is checked, or an item column
